The two binding handlers for radio buttons are harder to follow than the rule they implement. On parse, the Tag is handed over in two separate branches, one of them buried in a nested search through the container. On format, the same "show as unchecked" block is written out twice. Make both read as one plain rule each, with results and exceptions exactly as today, so later changes touch one spot.

ParseHandler does two jobs at once. It decides which button supplies the value, and it hands over that button's Tag. Because both are tangled together, `pArgs.Value` is assigned from a Tag in two branches, each followed by its own return, and the second sits under a foreach and two nested ifs. The real rule is short: take this button if it is checked, otherwise the checked one in the same container, then use its Tag. FormatHandler has a milder form of the same problem. It has two consecutive ifs with identical bodies that set the value to false and return, although the comment above them already describes null, DBNull and a missing Tag as a single case.

I want to move the search into a private static method that takes the container and returns the checked button, so ParseHandler only picks a button and assigns once. I could merely join the two inner ifs in the loop, but that would leave the double assignment, which is the part that makes the rule hard to see. The exception belongs with the search, since failing to find a button is the search's outcome, and its type and message stay as they are. For FormatHandler, joining the conditions with a second `||` is enough; a helper there would only add a name for one line.

Some details must survive. The type test compares `GetType()` with `typeof(RadioButton)`, so derived controls are skipped; replacing it with `is` would read better but would change which button wins. The cast to RadioButton has to come after that test, which `&&` guarantees. The Parent is still only touched when the incoming value is false, and a button without a parent still fails on reading `Controls`. If nothing is checked, the exception leaves `pArgs.Value` untouched, as it does now. In the format condition the Tag is still read last, after the null and DBNull tests.

Take two buttons in one panel with Tags 1 and 2, the second checked. Parsing for the first button arrives with false; today the loop reaches the second button and the value becomes 2, and with the search separated the second button is returned and its Tag gives 2 again. Parsing for the second arrives with true and yields 2 without any search, both ways. On format, `DBNull.Value` gives false through the first if today, and a value of 2 on a button with no Tag gives false through the second; both give false through the joined condition.

The new method is private and no signature changes, so the design-time control that only checks whether a binder is a RadioButtonDataBinder is unaffected. A test should pin down the parse result for a checked and an unchecked button, the exception when no button is checked, a checked derived control being passed over, and false on format for null, DBNull and a null Tag.

@@ -71,27 +71,29 @@
     protected override void ParseHandler(object pSender, ConvertEventArgs pArgs) {
       // Each radio button has its own binding; a checked button supplies its own Tag.
       RadioButton lRadio = (RadioButton)((Binding)pSender).Control;
-      if ((bool)pArgs.Value) {
-        pArgs.Value = lRadio.Tag;
-        return;
-      } // if
       // When this button is unchecked, the value comes from whichever sibling is checked, so the
       // field still gets the group's selection.
-      foreach (Control lTest in lRadio.Parent.Controls) {
+      if (!(bool)pArgs.Value)
+        lRadio = FindCheckedButton(lRadio.Parent);
+      pArgs.Value = lRadio.Tag;
+    } // ParseHandler
+
+    /// <summary>
+    /// Finds the checked RadioButton directly within a container.
+    /// </summary>
+    /// <param name="pContainer"></param>
+    /// <exception cref="Exception">Thrown if unable to find checked radio button.</exception>
+    private static RadioButton FindCheckedButton(Control pContainer) {
+      foreach (Control lTest in pContainer.Controls) {
         // An exact type check, so controls derived from RadioButton are skipped.
-        if (lTest.GetType() == typeof(RadioButton)) {
-          RadioButton lTestButton = (RadioButton)lTest;
-          if (lTestButton.Checked) {
-            pArgs.Value = lTestButton.Tag;
-            return;
-          } // if
-        } // if
+        if ((lTest.GetType() == typeof(RadioButton)) && ((RadioButton)lTest).Checked)
+          return (RadioButton)lTest;
       } // foreach
       // Thrown when no sibling of exactly type RadioButton is checked, for example when every
       // button in the group is cleared.
       throw new Exception("Failed to find a checked radiobutton control "
         + "within the container group to bind the source data");
-    } // ParseHandler
+    } // FindCheckedButton
  
     /// <summary>
     /// Handler for binding format event. This happens when data is coming into a field
@@ -106,11 +108,7 @@
     protected override void FormatHandler(object pSender, ConvertEventArgs pArgs) {
       RadioButton lRadio = (RadioButton)((FensaFenBinding)pSender).Control;
       // Null, DBNull and a button without a Tag always show as unchecked.
-      if ((pArgs.Value == null) || (pArgs.Value == DBNull.Value)) {
-        pArgs.Value = false;
-        return;
-      } // if
-      if (lRadio.Tag == null) {
+      if ((pArgs.Value == null) || (pArgs.Value == DBNull.Value) || (lRadio.Tag == null)) {
         pArgs.Value = false;
         return;
       } // if
